When vessels are moved into a list, any that cannot be taken over are passed over silently, so a planner who moves several may not notice that some stayed put. The receiving list should expose which rows of the latest move were not added, so that a view can show them.

AddVessels narrows the incoming rows before it moves anything. Outside a planning cell, selectedVessel is replaced with only those rows whose CanDropMobilisationCellVessel is true, and the rest drop out of sight. Inside the loop a taken row is recorded in VesselListDeletedFromHobGroup and isVesselAdded becomes true. That flag only says that at least one row moved. It never says which rows did not, and the method hands nothing back about them.

I want the receiving collection to hold those rows itself, in a property called VesselsLeftBehind that raises change notification, because the view binds to this object and the move can start from a drag or from a command on the other side. Changing AddVessels to return the list would serve only direct callers and leave bindings with nothing. VesselListDeletedFromHobGroup is no substitute either: it records rows that were taken, and it probably keeps growing over several moves. The setter is private, since only AddVessels knows the right value.

The simplest reliable way is to begin with every row of vesselList, which still holds the unfiltered rows at that point, and strike out each row as it is taken. This covers both reasons for staying behind, a drop flag that is off and a VesselId that is already listed, without repeating either condition. I use RemoveAll with an identity comparison so that the same object handed in twice is not reported as left behind after it has moved. Working on a copy leaves vesselList alone. The property starts as an empty list and gets a fresh one on each completed call, so a clean move clears the previous result. I assign it before the other side refreshes its commands.

Take rows 1, 2 and 3 outside a planning cell, where only row 2 has CanDropMobilisationCellVessel false and none is listed yet. Today rows 1 and 3 move, isVesselAdded is true, and row 2 goes unmentioned; with the change VesselsLeftBehind holds row 2. If a single row is handed in whose VesselId is already present, isVesselAdded stays false today and nothing else tells of it; afterwards the property holds that row. A test should pin both cases, plus a later move that succeeds fully and leaves the list empty.

@@ -45,6 +45,24 @@
 
         private RelayCommand<IEnumerable> _addVesselCommand;
         private RelayCommand<IEnumerable> _removeVesselCommand;
+        private List<CrewPoolVesselViewModel> _vesselsLeftBehind = new List<CrewPoolVesselViewModel>();
+
+        /// <summary>
+        /// Rows handed to the latest AddVessels call that were not added here, because their drop
+        /// flag is off or their VesselId is already listed.
+        /// </summary>
+        public List<CrewPoolVesselViewModel> VesselsLeftBehind
+        {
+            get
+            {
+                return _vesselsLeftBehind;
+            }
+
+            private set
+            {
+                Set(() => VesselsLeftBehind, ref _vesselsLeftBehind, value);
+            }
+        }
 
         public bool UserHasCellPermission
         {
@@ -135,6 +153,8 @@
                 }
             }
             bool isVesselAdded = false;
+            // Starts with every row, including those just filtered out; added rows are struck out.
+            List<CrewPoolVesselViewModel> vesselsLeftBehind = vesselList.ToList();
             // Items that are not CrewPoolVesselViewModel rows are skipped here.
             foreach (var vessel in selectedVessel.OfType<CrewPoolVesselViewModel>().ToList())
             {
@@ -153,9 +173,11 @@
                         VesselsToRemoveList.Remove(vessel);
                     }
                     VesselListDeletedFromHobGroup.Add(vessel);
+                    vesselsLeftBehind.RemoveAll(x => x == vessel);
                     isVesselAdded = true;
                 }
             }
+            VesselsLeftBehind = vesselsLeftBehind;
             // The other side refreshes its commands only when something moved; this side refreshes
             // in either case.
             if (isVesselAdded && VesselsToRemoveList != null)
